The army size offered when mustering is wrong in several situations. GetHighestAvailableArmySize counts the army being grown as one of the armies it must make room for. It can also offer a slot that another army needs, a size below what the area already holds, or the smallest slot when a larger one is free.

It should return the largest size this army can grow to while every other army of two or more still fits the supply limits. If it cannot grow, including when other armies already break the limits, return -1, or 1 for an empty area. Army listings and unit counts must stay the same.

GetHighestAvailableArmySize takes the player's stacks and the supply capacity, sorts both in descending order and compares them index by index. The first capacity that is strictly larger than the stack at the same index is returned. That answers whether some slot is bigger than the stack currently paired with it, which is not the question a muster asks. The caller wants to know how far one particular army can grow, and the loop never works out which stack that is.

The clearest failure is capacity [4,2] with stacks [3,1], where the area holds the single unit. The guard for unitsInArea == 1 finds one stack above 1 against two slots and lets it pass. The loop then compares 4 with 3 and returns 4. The 4 slot is the only place the army of 3 can go, so growing the single unit to 4 leaves that army with a slot of 2. The right answer is 2.

The second failure goes the other way. With capacity [3,2], stacks [3,1] and three units in the area, index 0 finds 3 against 3 and moves on, and index 1 finds 2 against 1 and returns 2. That is a proposed size smaller than the army already standing there. The dialog for mustering keeps this result as the needed amount next to the current unit count, so a value below that count is of no use to it.

The third is the final return. When slots remain but none beats its paired stack, the method hands back currentSupplyCapacity[^1], the smallest slot. A player with no stacks at all and capacity [3,2] therefore gets 2, although the slot of 3 is free and the summary promises the highest size available. The same line gives 1 when the smallest slot is 1, whatever is already in the area.

All three come from the same omission, so I do not want to add another special case beside the unitsInArea == 1 guard. The rule I want is direct: take the growing army out of the list, try the slots from largest to smallest, and accept the first one that leaves enough slots for everybody else. Because the slots are tried in descending order, the first success is also the highest size.

Taking the army out needs no area parameter. The method only receives its size, but for this calculation two stacks of equal size are interchangeable, so removing one entry equal to unitsInArea is enough. With zero units there should be no matching entry, and List.Remove simply returns false in that case. The signature therefore stays as it is, and the muster dialog's call keeps compiling.

That removal by value does depend on both numbers counting the same things. GetArmySizes and GetChildUnitCount each carry their own switch over TANK, SUBMARINE, CATAPHRACT and DESTROYER, and validForActions names the four again. If someone extends one list and not the other, the entry to remove is no longer found and the army silently competes with itself again. I put the four types into one predicate that accepts a nullable type, since the attribute value can be missing, and a missing type still counts as no unit. The action filter falls through to the same predicate and gives the same answers as before, because its remaining entries are untouched.

Single units need a decision. The present guard counts only stacks above 1 as using up supply, and its comment says so, while the full-capacity fallback still grants 1 to an empty area. I read that as a lone unit needing no slot, and I apply it throughout: stacks of one are dropped from the competing armies, and an empty area can always take one unit. This makes the special guard unnecessary, since a player whose larger armies fill every slot fails the fit check anyway.

The fit check itself is a small helper. One slot is reserved for the growing army and the others are matched largest to largest, skipping the reserved index. For sorted lists that pairing is sufficient: if it fails, no other arrangement works either. If there are at least as many other armies as slots, nothing is left after reserving one, so the helper refuses at once, which also keeps the shifted index inside the list.

Running the first example through this, the stacks [3,1] with one unit in the area become [3]. Reserving the 4 puts the army of 3 against 2, which fails. Reserving the 2 puts it against 4, which fits, and 2 is larger than the current 1, so the result is 2. In the second example the list becomes empty, the top slot of 3 is not larger than the three units already present, and the loop stops there with -1. The player without stacks gets 3.

Some situations should not move. Capacity [4,3,2] with stacks [3,3] and three units in the area gives 4 today because 4 beats 3. Under the new rule the remaining army of 3 fits the slot of 3 once the 4 is reserved, so 4 is still returned. An empty capacity list also keeps its answers, 1 for an empty area and -1 for a lone unit, since the loop has nothing to try.

The case that deserves an explicit choice is a player already over the limit. With capacity [3,2,2], one army of 4 elsewhere and an empty area, the present code falls through to the smallest slot and offers 2. The new check finds no arrangement that holds the army of 4, so it offers 1. Ignoring the oversized army would mean guessing how much excess is tolerated, and probably the limits have to be respected again before any other army grows. I prefer the strict reading and state it in the summary.

One thing still has to be checked outside this calculation. GetChildUnitCount counts units whoever owns them, while GetArmySizes compares owners, so an area holding units of two players could pass a size that matches no entry or the wrong one. A muster source is probably held by one player only, and the parameter is documented as the player's own units, so I leave that count alone. I also move the parameter notes out of the summary, where they sit as ordinary comments today. Math and the LINQ Count call disappear from the method, so their two imports can go too.

Tests should pin down the returned size for the three failing inputs, with 2, -1 and 3 as the expected results, plus the unchanged 4 and the over-limit 1. I would add two equal armies where only one is growing, to show that exactly one entry is removed, and a player whose larger armies fill every slot, expecting 1 for an empty area and -1 for a lone unit. A unit of each of the four types, and one entity with no type, should confirm that the army list and the child count still agree with each other.

@@ -1,6 +1,4 @@
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using Canis.utils.ids;
 using solnerex.core;
 using solnerex.core.match;
@@ -70,11 +68,21 @@
                 IronTypes.ECONOMY => true,
                 IronTypes.LAND => true,
                 IronTypes.SEA => true,
+                IronTypes.AIRBASE => true,
+                _ => isArmyUnit(ironType)
+            };
+        }
+
+        /// <summary>
+        /// The unit types that make up an army. Every army size in this class is counted with this
+        /// check, so that sizes from different methods can be compared. A missing type is no unit.
+        /// </summary>
+        private static bool isArmyUnit(IronTypes? ironType) {
+            return ironType switch {
                 IronTypes.TANK => true,
                 IronTypes.SUBMARINE => true,
                 IronTypes.CATAPHRACT => true,
                 IronTypes.DESTROYER => true,
-                IronTypes.AIRBASE => true,
                 _ => false
             };
         }
@@ -105,17 +113,8 @@
                 int areaSize = 0;
                 foreach (EntityComponent areaChild in area.Children) {
                     if (areaChild.OwningPlayerID == playerEntity.OwningPlayerID) {
-                        IronTypes? attributeValue = areaChild.GetAttribute(IronAttributes.IronType).Value;
-                        if (attributeValue != null) {
-                            switch ((IronTypes)attributeValue) {
-                                case IronTypes.TANK:
-                                case IronTypes.SUBMARINE:
-                                case IronTypes.CATAPHRACT:
-                                case IronTypes.DESTROYER: {
-                                    areaSize += 1;
-                                    break;
-                                }
-                            }
+                        if (isArmyUnit(areaChild.GetAttribute(IronAttributes.IronType).Value)) {
+                            areaSize += 1;
                         }
                     } else if (areaChild.EntityName == "Port") {
                         int numCorvettes = 0;
@@ -143,22 +142,29 @@
         }
 
         /// <summary>
+        /// The player's armies apart from the one in the current area, largest first. Stacks of one
+        /// are left out because a single unit needs no supply slot.
+        /// </summary>
+        private static List<int> getOtherArmySizes(EntityComponent playerEntity, int unitsInArea) {
+            List<int> otherArmySizes = GetArmySizes(playerEntity);
+            // Stacks of equal size are interchangeable here, so dropping the first match is enough.
+            // With 0 units in the area nothing is dropped, as empty stacks are never listed.
+            otherArmySizes.Remove(unitsInArea);
+            otherArmySizes.RemoveAll(size => size <= 1);
+            otherArmySizes.Sort();
+            otherArmySizes.Reverse();
+
+            return otherArmySizes;
+        }
+
+        /// <summary>
         /// Counts the four unit types among direct children, whoever owns them.
         /// </summary>
         public static int GetChildUnitCount(this EntityComponent areaEntity) {
             int numUnits = 0;
             foreach (EntityComponent child in areaEntity.Children) {
-                IronTypes? attributeValue = child.GetAttribute(IronAttributes.IronType).Value;
-                if (attributeValue != null) {
-                    switch ((IronTypes)attributeValue) {
-                        case IronTypes.TANK:
-                        case IronTypes.SUBMARINE:
-                        case IronTypes.CATAPHRACT:
-                        case IronTypes.DESTROYER: {
-                            numUnits += 1;
-                            break;
-                        }
-                    }
+                if (isArmyUnit(child.GetAttribute(IronAttributes.IronType).Value)) {
+                    numUnits += 1;
                 }
             }
 
@@ -166,21 +172,19 @@
         }
 
         /// <summary>
-        /// Returns the highest army size available for the player.
-        /// If the unit limit doesn't allow for this size, it returns the largest available.
-        /// If there are no more units available, this returns -1 (or 1 if there are no children in
-        /// the area)
-        // <param name="playerEntity">The Player to check</param>
-        // <param name="unitsInArea">The number of units the player has in the current area</param>
-        /// </summary>
+        /// Returns the highest size the army in the current area can grow to while every other army
+        /// of the player still has a supply slot that is large enough for it.
+        /// The army in the area is the one that grows, so it is not counted among the others.
+        /// Single units need no slot.
+        /// If the army can't grow, this returns -1 (or 1 if there are no units in the area). That
+        /// includes the case where the other armies already exceed the supply limits.
+        /// </summary>
+        /// <param name="playerEntity">The Player to check</param>
+        /// <param name="unitsInArea">The number of units the player has in the current area</param>
         public static int GetHighestAvailableArmySize(this EntityComponent playerEntity, int unitsInArea) {
-            List<int>
-                availableArmySizes =
-                    GetArmySizes(playerEntity); // A list of all children of the map who are owned by player
-            // Sorted descending so index i pairs the i-th largest stack with the i-th largest
-            // capacity slot.
-            availableArmySizes.Sort();
-            availableArmySizes.Reverse();
+            // Both lists are sorted descending, so the largest armies are matched with the largest
+            // slots.
+            List<int> otherArmySizes = getOtherArmySizes(playerEntity, unitsInArea);
 
             Dictionary<int, List<int>> unitSupplyCapacity = playerEntity.Parent
                 .GetAttribute(IronAttributes.SupplyData).Value; // The entirety of the dictionary that holds each supply tier's max. army sizes 
@@ -196,34 +200,21 @@
             currentSupplyCapacity.Sort();
             currentSupplyCapacity.Reverse();
 
-            if (unitsInArea == 1) { // If the UE is alone in a province, we check if there are non 1-stackers available to make a 2-stack
-                if (availableArmySizes.Count(a => a > 1) >=
-                    currentSupplyCapacity.Count) { // If there are the same amount of non-1-stackers available as there are supply spaces, then it means all of the supply tiers are being used by non 1-stacks
-                    return -1; // And as such we return -1, meaning no available army sizes are available
-                }
-            }
-
-            int minCount =
-                Math.Min(currentSupplyCapacity.Count,
-                    availableArmySizes.Count); // We use the lower of the maximum army counts as some supply tiers may have more spots than the player has units available
-
-            // Example: capacity [4,3,2] and stacks [3,3] return 4 at i=0. Capacity [3,2] and
-            // stacks [3,2] find no room, and capacity [3,2,1] with the same stacks falls through
-            // to 1.
-            for (int i = 0; i < minCount; i++) { // We then iterate through both of these arraye the lower of their count to see if there's space for the highest unit available 
-                int currentSupplyArmySize = currentSupplyCapacity[i];
-                int availableUnitArmySize = availableArmySizes[i];
-                if (currentSupplyArmySize > availableUnitArmySize) { // If there's space, then we return that value
-                    return currentSupplyArmySize;
-                }
-            }
-
-            if (availableArmySizes.Count >= currentSupplyCapacity.Count) { // If there's no space at all, we find either a 1-stack or -1
-                return unitsInArea == 0 ? 1 : -1;
-            }
-
-            // Slots remain but none beats its paired stack, so the smallest slot is offered.
-            return currentSupplyCapacity[^1];
+            // Example: capacity [4,2], an army of 3 elsewhere and 1 unit in the area return 2, as
+            // the army of 3 needs the slot of 4. With capacity [4,3] the same armies return 4.
+            for (int slot = 0; slot < currentSupplyCapacity.Count; slot++) {
+                int slotSize = currentSupplyCapacity[slot];
+                if (slotSize <= unitsInArea) { // Neither this slot nor the smaller ones after it let the army grow
+                    break;
+                }
+
+                if (fitsRemainingSlots(otherArmySizes, currentSupplyCapacity, slot)) {
+                    return slotSize;
+                }
+            }
+
+            // The army can't grow, but an empty area can still take a single unit.
+            return unitsInArea == 0 ? 1 : -1;
         }
 
         /// <summary>
@@ -243,5 +234,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Checks whether all armies find a large enough slot when one slot is reserved. Both lists
+        /// must be sorted descending. Example: armies [3] and capacity [4,2] fit when index 1 is
+        /// reserved, but not when index 0 is.
+        /// </summary>
+        private static bool fitsRemainingSlots(List<int> armySizes, List<int> supplyCapacity, int reservedSlot) {
+            if (armySizes.Count >= supplyCapacity.Count) { // The reserved slot leaves too few for the armies
+                return false;
+            }
+
+            for (int i = 0; i < armySizes.Count; i++) {
+                // From the reserved slot on, each army moves down to the next smaller slot.
+                int slot = i < reservedSlot ? i : i + 1;
+                if (armySizes[i] > supplyCapacity[slot]) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
